The wizard tests cover too few cases. The item check is only exercised with Excel as the non-Outlook host, and it only looks for the message text. So a second or stray dialog, or a rejection that leaks into the next run, would go unnoticed.

Project creation is checked only for Outlook. Nothing checks that the Finish dialog is the only one shown. Nothing covers an exclusive project started while a solution is already open.

The tests should pin down the item rule for several hosts, make a full project for more than one host, and cover the open-solution case.

The item side is covered by one fact today. `AcceptsItemsOnlyForOutlookProjects` selects an Outlook project and expects `AddItem` to return true with no dialogs. It then selects an Excel project and expects false, with "The wrong target application." somewhere in `dialogs.All`. That message check is weak. `Contains` on the joined text passes whether one dialog or three appeared. Excel is also the only non-Outlook host tried, so a check written as "not Excel" rather than "is Outlook" would pass too.

`SelectProject` writes the application name into the project as its host. Any name therefore gives a valid project. I can run the rejection as a theory over Excel, Word and PowerPoint. The theory asserts false, exactly one dialog and the message. For the count I use the form the later-Office test already uses, `Assert.True(dialogs.Seen.Count == 1, dialogs.All)`, because it prints what was seen when it fails.

The existing fact also runs Outlook before Excel. A rejection that sticks, for example in static state the wizard keeps between runs, would not show in that order. Each `AddItem` creates a fresh `ADXVSTO3Wizard`, so only state outside the instance could leak. That is still worth one test with the order reversed. It runs Excel first and swallows its message through a plain, unnamed `new Dialogs()`, unlike the existing fact, which names its instance. It then runs Outlook and expects true with `dialogs.Seen` empty. I keep the existing fact untouched so no check is loosened.

`SelectProject` carries a comment saying that selecting Excel gives a non-Outlook project. That comment stays true, but it reads as if Excel were special. I reword it to say any other host, such as Excel, gives a non-Outlook project. It matches the theory that now relies on it.

On the project side, `MakesTheProject` is a fact fixed to Outlook 2007. It expects `<OfficeApplication>Outlook</OfficeApplication>`, `OfficeVersion="12.0"`, the `Microsoft.Office.Tools.v9.0` reference, the module initialisation in ThisAddIn.pas, a `hostItem` root in the designer XML, a MyAddin.sln and ThisAddIn.pas as the active window. Only the first of these names the host. The rest follow from the 2007 choice and the template, so they should hold for Excel as well.

I turn the fact into a theory over Outlook and Excel. The host goes into `NewProjectTests.Finish(application, "2007")` and into the expected `OfficeApplication` element. Both names are already passed to `Finish` in this file, so I avoid guessing whether the form accepts other hosts.

The 12.0 expectation for Excel is an inference. The later-Office test's comment says the 14.0 comes from registering Excel as version 14 through `Installation.Office`. Without that registration, Excel 2007 should therefore give 12.0, as Outlook does. The theory checks exactly that contrast.

`MakesTheProject` also never looks at the dialogs. Its `using (new Dialogs(...))` discards the instance. If the wizard showed a warning before or after its form, the test would still pass. The later-Office test already asserts one dialog. I name the instance in `MakesTheProject` and make the same assertion inside the using block. There `location` is assigned, so it stays definitely assigned for the reads that follow. The merged region spans from the attribute down to the `OfficeApplication` assertion, because the two places lie two lines apart.

One combination is missing. `NewProject(true)` is only run without an open solution, and `NewProject(false)` only with one. An exclusive project stands for closing what is open and starting a new solution. So an exclusive project made while Existing.sln is open should still produce MyAddin.sln in the destination folder.

The new fact saves Existing.sln the same way the later-Office test does and answers Finish with Excel 2007. It asserts that MyAddin.sln exists and that the project file names Excel as its application. I deliberately do not assert a dialog count there. The wizard or the IDE may ask about the open solution, and the existing tests give no basis for pinning that down.

The later-Office test checks `OfficeVersion="14.0"` and the absence of MyRibbon. It never confirms that the written project is an Excel one. I add `<OfficeApplication>Excel</OfficeApplication>` next to the version check. That way a project written for the wrong host with the right version cannot pass. Nothing else in that test changes.

As examples, `MakesTheProject("Outlook")` expects what it expects today, plus exactly one dialog. `MakesTheProject("Excel")` with no registration expects `<OfficeApplication>Excel</OfficeApplication>` and `OfficeVersion="12.0"`. Registered as 14 and picking 2007 it expects 14.0, which the later-Office test already shows.

`RejectsItemsForEveryOtherApplicationWithOneMessage("Word")` expects false and one dialog carrying "The wrong target application.". A check written against Excel alone would fail this case with true. The file header comment gains a sentence naming the new coverage. All calls used are already in the file: `Dialogs`, `Seen.Count`, `All`, `Finish`, `folder.File`, `ide.Solution.SaveAs`, plus `Theory` and `InlineData` from xunit. No import is needed.

@@ -3,6 +3,8 @@
  * new item on the selected project and asks whether OutlookFormRegion.pas may be added, which
  * should succeed only for an Outlook project. NewProject passes a replacement dictionary and
  * returns the destination folder, with Finish from NewProjectTests answering the wizard form.
+ * Every other host is rejected with exactly one message, and new projects are checked for each
+ * host, for an exclusive project over an open solution and for a later installed Office.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 		{
 			ide.Selected.Clear();
 			// The application name is both the project file name and the host written into it, so
-			// selecting Excel gives a non-Outlook project.
+			// selecting any other host, such as Excel, gives a non-Outlook project.
 			ide.Selected.Add(OpenProject(application + ".oxygene", application));
 		}
 
@@ -53,6 +55,37 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("Excel")]
+		[InlineData("Word")]
+		[InlineData("PowerPoint")]
+		public void RejectsItemsForEveryOtherApplicationWithOneMessage(string application)
+		{
+			SelectProject(application);
+			using (Dialogs dialogs = new Dialogs())
+			{
+				Assert.False(AddItem());
+				Assert.True(dialogs.Seen.Count == 1, dialogs.All);
+				Assert.Contains("The wrong target application.", dialogs.All);
+			}
+		}
+
+		[Fact]
+		public void AcceptsItemsForOutlookAfterARejectedProject()
+		{
+			// A rejection must not stick to the next wizard run on an Outlook project.
+			SelectProject("Excel");
+			using (new Dialogs())
+				Assert.False(AddItem());
+
+			SelectProject("Outlook");
+			using (Dialogs dialogs = new Dialogs())
+			{
+				Assert.True(AddItem());
+				Assert.Empty(dialogs.Seen);
+			}
+		}
+
 		/// <summary>Runs the .vstemplate wizard for a new project; its dialog is answered by finish.</summary>
 		private string NewProject(bool exclusive)
 		{
@@ -66,21 +99,39 @@
 			return location;
 		}
 
-		[Fact]
-		public void MakesTheProject()
+		[Theory]
+		[InlineData("Outlook")]
+		[InlineData("Excel")]
+		public void MakesTheProject(string application)
 		{
 			string location;
-			using (new Dialogs(NewProjectTests.Finish("Outlook", "2007")))
+			using (Dialogs dialogs = new Dialogs(NewProjectTests.Finish(application, "2007")))
+			{
 				location = NewProject(true);
+				Assert.True(dialogs.Seen.Count == 1, dialogs.All);
+			}
 
 			string project = File.ReadAllText(Path.Combine(location, "MyAddin_temp.oxygene"));
-			Assert.Contains("<OfficeApplication>Outlook</OfficeApplication>", project);
+			Assert.Contains("<OfficeApplication>" + application + "</OfficeApplication>", project);
 			Assert.Contains("OfficeVersion=\"12.0\"", project);
 			Assert.Contains("<Reference Include=\"Microsoft.Office.Tools.v9.0\">", project);
 			Assert.Contains("OBDELIXModule.Initialize(self, typeOf(OBDELIXModule));", File.ReadAllText(Path.Combine(location, "ThisAddIn.pas")));
 			Assert.Equal("hostItem", XDocument.Load(Path.Combine(location, "ThisAddin.Designer.xml")).Root.Name.LocalName);
 			Assert.True(File.Exists(Path.Combine(location, "MyAddin.sln")));
 			Assert.Equal("ThisAddIn.pas", ide.ActiveWindow.Caption);
+		}
+
+		[Fact]
+		public void StartsANewSolutionForAnExclusiveProjectEvenWithOneOpen()
+		{
+			// An exclusive project replaces the open solution, so the wizard still writes its own.
+			ide.Solution.SaveAs(folder.File("Existing.sln"));
+			string location;
+			using (new Dialogs(NewProjectTests.Finish("Excel", "2007")))
+				location = NewProject(true);
+
+			Assert.True(File.Exists(Path.Combine(location, "MyAddin.sln")));
+			Assert.Contains("<OfficeApplication>Excel</OfficeApplication>", File.ReadAllText(Path.Combine(location, "MyAddin_temp.oxygene")));
 		}
 
 		[Fact]
@@ -98,6 +149,7 @@
 			}
 
 			string project = File.ReadAllText(Path.Combine(location, "MyAddin_temp.oxygene"));
+			Assert.Contains("<OfficeApplication>Excel</OfficeApplication>", project);
 			Assert.Contains("OfficeVersion=\"14.0\"", project);
 			Assert.DoesNotContain("MyRibbon", project);
 			Assert.False(File.Exists(Path.Combine(location, "MyAddin.sln")));
